On the touch-screen PIN pad a customer who presses one wrong digit cannot correct it: the pad only adds digits, and the way back is to cancel the whole entry. We want an on-screen way, next to the masked PIN, to take back the last digit, one per press even when pressed quickly. Digit entry and cancelling must work as they do now.

The digit handlers only ever grow the PIN: pressing nine runs NumeroPin += "9", and the neighbouring lX_Click goes straight to _parent.Cancelar(). Nothing between those two takes a single digit back. If someone means 1239 and presses 1, 2, 9, the value is "129", and the next digit can only make it longer. The parent does assign an empty string to NumeroPin, so shrinking the value through the property is already an accepted use, but that is a full reset and not a correction.

I want a visible key for this. Making the masked label itself respond to a tap would be less code, but nobody standing at a kiosk would guess it. Turning lX into a delete key would take away the cancel action that the parent relies on. So I add a small label, lApagar, directly to the right of lNumero, showing "<", which needs no translation. It borrows the font and colours of lNumero so it should fit the existing look, though that still has to be checked on a real screen. I build it in the constructor after InitializeComponent, because it copies from lNumero and joins the same parent container, and I bring it to the front so that a sibling does not cover it.

Position needs care, because the resize handler recalculates lNumero. The new key is a square whose side is the label's height, starting at lNumero.Right and sharing its Top, so it must be placed again after lNumero.Top has been set. For the 577-pixel panel in the comment, the label is 49 pixels high at Top 88, so the key becomes 49 by 49 at Top 88. I also set the same bounds once in the constructor, so the key has a sensible place even if no resize follows. Whether the panel leaves enough room on the right at every kiosk resolution is worth a look.

Two details matter in the handler. Before the first digit NumeroPin can be null, and after a reset it is empty, so in both cases the key does nothing. Also, Windows Forms reports two quick presses on a label as a Click followed by a DoubleClick, not as two Clicks. With only Click handled, a fast double press would remove one digit, so the same handler serves both events. Removal assigns through NumeroPin and not the backing field, so the masked display should follow just as it does for the digit keys.

With the new key, "129" becomes "12" after one press, and pressing 3 and 9 then gives "1239". Two quick presses on "129" leave "1". A test should pin those results, a press on a null and on an empty PIN changing nothing, and the key staying beside lNumero after a resize.

@@ -38,12 +38,32 @@
         private bool _existemodopagamento = true;
 
         private string _NumeroPin;
+
+        /// <summary>
+        /// Key beside the masked PIN that removes the last digit entered.
+        /// </summary>
+        private Label lApagar;
         #endregion
         #region Construtors
         public KioskUnicardPin(KioskUnicard parent)
         {
             InitializeComponent();
             _parent = parent;
+
+            // Takes its look from lNumero and sits to its right; the Resize handler keeps it there.
+            lApagar = new Label();
+            lApagar.Text = "<";
+            lApagar.TextAlign = ContentAlignment.MiddleCenter;
+            lApagar.Font = lNumero.Font;
+            lApagar.ForeColor = lNumero.ForeColor;
+            lApagar.BackColor = lNumero.BackColor;
+            lApagar.SetBounds(lNumero.Right, lNumero.Top, lNumero.Height, lNumero.Height);
+            // Two quick presses arrive as a Click and then a DoubleClick; each removes one digit.
+            lApagar.Click += new EventHandler(lApagar_Click);
+            lApagar.DoubleClick += new EventHandler(lApagar_Click);
+            lNumero.Parent.Controls.Add(lApagar);
+            lApagar.BringToFront();
+
             this.Resize += new EventHandler(KioskUnicardPin_Resize);
             // Swaps the designer's logo for another resource when the application instance is not
             // in Unicard mode.
@@ -68,6 +88,8 @@
             lNumero.Height = (int)((float)ppin.Height * 0.085);
             lNumero.Left = tpin.Left;
             lNumero.Top = tpin.Top - lNumero.Height - 20;
+            // A square key, as high as the PIN label and touching its right edge.
+            lApagar.SetBounds(lNumero.Right, lNumero.Top, lNumero.Height, lNumero.Height);
         }
 
         #region Internal Methods
@@ -250,6 +272,15 @@
             NumeroPin += "9";
         }
 
+        private void lApagar_Click(object sender, EventArgs e)
+        {
+            // The PIN is null until first set and empty after a reset; nothing to remove then.
+            if (string.IsNullOrEmpty(NumeroPin))
+                return;
+
+            NumeroPin = NumeroPin.Substring(0, NumeroPin.Length - 1);
+        }
+
         private void lX_Click(object sender, EventArgs e)
         {
             _parent.Cancelar();
